The AMI SP hardware set repeats itself in ways that invite mistakes. The major and minor firmware parts are cut from the sign-on by two near-identical getters with bare index and length numbers. The tenths scaling of the voltage and current ratings is written three times, as is their one-decimal text, and the profile day text twice. The report method also buries its main path inside the permission check. Please state each rule once and make the report method read straight down. Report rows, their order and texts, and all public property values must stay exactly as they are.

The two firmware getters are the clearest case of repetition. Each starts with "???" in a local, reads the sign-on, compares its length with a number, and overwrites the local with a Substring call if the sign-on is long enough. The only real differences are the three numbers: 8, 5 and 3 for the major part, 10, 8 and 2 for the minor part. Everything else is the same code written out twice.

Those numbers are not independent, and that is the real weakness. The length check of 8 is simply 5 plus 3, and the check of 10 is 8 plus 2. Nothing in the getters says so. If somebody adjusts the position of a part and forgets the comparison, the getter either throws from Substring on a short sign-on or returns "???" for one that is long enough. I want the required length to be derived from the position and length of the part, so that it cannot drift.

So I put the start and length of each part into named constants beside the existing battery constants, and let one private method do the cutting. It takes a start and a length, checks that the sign-on holds at least their sum, and returns either the substring or "???". Both getters shrink to a single call with their own pair of constants, and the fallback text exists in one place.

Take the sign-on "ABCDE12345". Today the major getter sees length 10, which passes the check against 8, and returns "123"; the minor getter passes its check against 10 and returns "45". With the shared method the bounds are 5 plus 3 and 8 plus 2, so the same two comparisons are made and the same two strings come out.

The interesting edge is a sign-on of nine characters, such as "ABCDE1234". The major part is still "123", because nine is at least eight, while the minor part is "???", because nine is below ten. The comment above the minor getter promises exactly this, and it stays true, since each part is still judged by its own end and not by a common minimum. With seven characters both parts give "???". A null sign-on would throw on the length read before and after, and I leave that alone.

I consider parsing the version once into a small object that holds both parts, but that is more machinery than two short strings deserve. It would also raise the question of when the parsed value becomes stale if the group is read again. Reading the sign-on on each access, as the getters do now, avoids that question entirely.

The ratings have a similar pattern on a smaller scale. Un, Ib and Imax each cast their stored value to double and divide by 10. The factor is a fact about how the values are stored, as the comment above Un says, so I give it one private method that takes a double. The explicit casts go away because the argument converts on the way in; the stored values are probably plain integers, for which that conversion is implicit. The division is still done in double, so no fraction is lost to integer rounding.

In the report, those three ratings are then turned into text with the same "0.0" format, each followed by a space and a unit letter. A stored 2300 becomes 230.0 today and is printed as "230.0 V" under a culture with a decimal point. The new formatting method produces the same text from the value and "V", and it still calls ToString with only the format, so the current culture keeps deciding the decimal separator. I deliberately do not switch to an invariant culture, because that would alter reports for some users.

The system rating row stays outside that method. It is a uint printed without decimals and followed by " W", so pushing it through the one-decimal formatter would turn 5000 into "5000.0 W". Likewise the two profile capacity rows share the Days text and differ only in the number, so they get a tiny formatter of their own that takes the UInt16 both properties already return.

The report method itself has its whole body inside the positive branch of the view check, and the access-denied text sits at the very bottom, far from the condition it belongs to. I turn this around: when viewing Hardware is not allowed, the method adds the access-denied text and returns. After that the table is created, attached and filled at one level of indentation less. The check is the same call with the same argument, made once and before anything is added, so a user without the right still receives only that text.

Splitting the row filling into separate methods that receive the table is tempting, but I decide against it. The table is held in a var, so such methods would have to name a type this method has no need to spell out, and the rows are a plain list that reads well once the formatting noise is gone. Keeping them together also makes the row order obvious, which matters because the table is still attached before it is filled and the rating rows still come last, under HasSystemRating.

The battery description carries one small leftover of the same kind. It divides two uint values and passes the result through System.Convert.ToUInt32, although it is already a uint. I drop the conversion and call the local what it is, the life in years. For 40,000,000 seconds the present code gives 462 days and 1 year, and the simplified code gives the same, because both divisions still round down and the arguments reach the format text in the same order.

The public surface has to hold still. The hardware editor reads Un, Ib, Imax, the battery description, the day counts and HasSystemRating directly and builds its own grid rows from them, so names, types and values all remain. The new helpers are private, which keeps this a matter internal to the set. The editor has its own copy of the one-decimal formatting, but sharing it would mean widening the public surface, and that is a separate decision.

A test should pin the sign-on boundaries at 7, 8, 9 and 10 characters for both parts, since that is where a derived bound could go wrong by one. Beyond that I would compare the complete list of report rows for a group with all ratings above zero and for one with a zero Imax, and check that a denied view yields the access-denied text and no table. A stored rating such as 2305, which must give 230.5, guards against the scaling ever slipping into integer division.

@@ -24,6 +24,15 @@
         private const uint SECONDS_IN_DAY = 86400;
         private const uint DAYS_IN_YEAR = 365;
 
+        /// <summary>
+        /// Where the firmware version parts sit in the sign-on: the major part is the three
+        /// characters from index 5, the minor part the two characters from index 8.
+        /// </summary>
+        private const int FIRMWARE_MAJOR_START = 5;
+        private const int FIRMWARE_MAJOR_LENGTH = 3;
+        private const int FIRMWARE_MINOR_START = 8;
+        private const int FIRMWARE_MINOR_LENGTH = 2;
+
         #endregion
         #region Constructors
 
@@ -34,6 +43,38 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Cuts one firmware version part out of the sign-on. A sign-on too short to hold the
+        /// whole part gives "???" instead of throwing.
+        /// </summary>
+        private string GetSignOnPart(int pStart, int pLength)
+        {
+            var signOn = Group.SignOn.Value;
+            return signOn.Length >= pStart + pLength ? signOn.Substring(pStart, pLength) : "???";
+        }
+
+        /// <summary>
+        /// Turns a rating stored in tenths into whole volts or amps.
+        /// </summary>
+        private static double FromTenths(double pStoredValue)
+        {
+            return pStoredValue / 10;
+        }
+
+        /// <summary>
+        /// Gives a rating with one decimal and its unit, so 230 and "V" give "230.0 V".
+        /// </summary>
+        private static string FormatRating(double pValue, string pUnit)
+        {
+            return pValue.ToString("0.0") + " " + pUnit;
+        }
+
+        private static string FormatDays(UInt16 pDays)
+        {
+            return string.Format(ELHardware.Days, pDays);
+        }
+
         #endregion
         #region Overriden Methods
 
@@ -77,33 +118,33 @@
         /// </summary>
         public override void PopulateReport(IEReportSection pReport)
         {
-            if (EGPMUSecurity.CanView(ENSecurityItem.Hardware))
-            {
-                var aTable = EGScheme.Factory.NewReportSettingsTable("", "");
-                pReport.AddSubItem(aTable);
-
-                // With major "123", minor "45" and build "7", the value is the meter name followed
-                // by " (123.45): 7".
-                aTable.AddRow(ELHardware.FirmwareVersionLabel, string.Format("{0} ({1}.{2}): {3}", MeterName, FirmwareMajor, FirmwareMinor, FirmwareBuild));
-                aTable.AddRow(ELHardware.CEVersionLabel, CEVersion);
-                aTable.AddRow(ELHardware.ModelCodeLabel, ModelCode);
-                aTable.AddRow(ELHardware.PCBLabel, PCBIdentifier);
-                aTable.AddRow(ELHardware.Battery1TimeRemainingLabel, BatteryLifeRemainingDescription);
-                aTable.AddRow(ELHardware.WANSignalStrengthLabel, WANSignalStrength.ToString());
-                aTable.AddRow(ELHardware.HANSignalStrengthLabel, HANSignalStrength.ToString());
-                aTable.AddRow(ELHardware.LoadProfileCapacityLabel, string.Format(ELHardware.Days, LoadProfileDays));
-                aTable.AddRow(ELHardware.InstProfileCapacityLabel, string.Format(ELHardware.Days, InstProfileDays));
-
-                if (this.HasSystemRating) {
-                    aTable.AddRow(ELHardware.SystemRatingLabel, this.SystemRating.ToString() + " W");
-                    aTable.AddRow(ELHardware.UnLabel, this.Un.ToString("0.0") + " V");
-                    aTable.AddRow(ELHardware.IbLabel, this.Ib.ToString("0.0") + " A");
-                    aTable.AddRow(ELHardware.ImaxLabel, this.Imax.ToString("0.0") + " A");
-                }
-            }
-            else
+            if (!EGPMUSecurity.CanView(ENSecurityItem.Hardware))
             {
                 pReport.AddSubItem(EGScheme.Factory.NewReportText(ELHardware.AccessDenied));
+                return;
+            }
+
+            var aTable = EGScheme.Factory.NewReportSettingsTable("", "");
+            pReport.AddSubItem(aTable);
+
+            // With major "123", minor "45" and build "7", the value is the meter name followed
+            // by " (123.45): 7".
+            aTable.AddRow(ELHardware.FirmwareVersionLabel, string.Format("{0} ({1}.{2}): {3}", MeterName, FirmwareMajor, FirmwareMinor, FirmwareBuild));
+            aTable.AddRow(ELHardware.CEVersionLabel, CEVersion);
+            aTable.AddRow(ELHardware.ModelCodeLabel, ModelCode);
+            aTable.AddRow(ELHardware.PCBLabel, PCBIdentifier);
+            aTable.AddRow(ELHardware.Battery1TimeRemainingLabel, BatteryLifeRemainingDescription);
+            aTable.AddRow(ELHardware.WANSignalStrengthLabel, WANSignalStrength.ToString());
+            aTable.AddRow(ELHardware.HANSignalStrengthLabel, HANSignalStrength.ToString());
+            aTable.AddRow(ELHardware.LoadProfileCapacityLabel, FormatDays(LoadProfileDays));
+            aTable.AddRow(ELHardware.InstProfileCapacityLabel, FormatDays(InstProfileDays));
+
+            if (HasSystemRating)
+            {
+                aTable.AddRow(ELHardware.SystemRatingLabel, SystemRating.ToString() + " W");
+                aTable.AddRow(ELHardware.UnLabel, FormatRating(Un, "V"));
+                aTable.AddRow(ELHardware.IbLabel, FormatRating(Ib, "A"));
+                aTable.AddRow(ELHardware.ImaxLabel, FormatRating(Imax, "A"));
             }
         }
 
@@ -119,11 +160,9 @@
                 // Both divisions are integer divisions and round down: 40,000,000 seconds gives
                 // 462 days, and 462 / 365 gives 1 year.
                 uint aLifeDays = aLifeSeconds / SECONDS_IN_DAY;
-                uint aTempYears = System.Convert.ToUInt32(aLifeDays / DAYS_IN_YEAR);
-
-                return string.Format(ELHardware.BatteryLifeDescription,
-                    aLifeDays,
-                    aTempYears);
+                uint aLifeYears = aLifeDays / DAYS_IN_YEAR;
+
+                return string.Format(ELHardware.BatteryLifeDescription, aLifeDays, aLifeYears);
             }
         }
 
@@ -133,37 +172,13 @@
         /// Takes the three characters at indexes 5 to 7 of the sign-on, so "ABCDE12345" gives
         /// "123". A sign-on shorter than 8 characters gives "???" instead of throwing.
         /// </summary>
-        public string FirmwareMajor
-        {
-            get
-            {
-                string aVersion = "???";
-                var signOn = Group.SignOn.Value;
-                if (signOn.Length >= 8)
-                {
-                    aVersion = signOn.Substring(5, 3);
-                }
-                return aVersion;
-            }
-        }
+        public string FirmwareMajor { get { return GetSignOnPart(FIRMWARE_MAJOR_START, FIRMWARE_MAJOR_LENGTH); } }
         /// <summary>
         /// Takes the two characters at indexes 8 and 9, so "ABCDE12345" gives "45". It needs 10
         /// characters, so a 9-character sign-on gives "???" here while FirmwareMajor still
         /// succeeds.
         /// </summary>
-        public string FirmwareMinor
-        {
-            get
-            {
-                string aVersion = "???";
-                var signOn = Group.SignOn.Value;
-                if (signOn.Length >= 10)
-                {
-                    aVersion = signOn.Substring(8, 2);
-                }
-                return aVersion;
-            }
-        }
+        public string FirmwareMinor { get { return GetSignOnPart(FIRMWARE_MINOR_START, FIRMWARE_MINOR_LENGTH); } }
 
         public virtual string MeterName { get { return ELHardware.MeterNameAMISP; } }
         public string ModelCode { get { return Group.ModelCode.Value; } }
@@ -181,9 +196,9 @@
         /// The stored values are tenths: a stored 2300 gives 230.0, which the report prints with
         /// one decimal.
         /// </summary>
-        public double Un { get { return (double)Group.Un.Value / 10; } }
-        public double Ib { get { return (double)Group.Ib.Value / 10; } }
-        public double Imax { get { return (double)Group.Imax.Value / 10; } }
+        public double Un { get { return FromTenths(Group.Un.Value); } }
+        public double Ib { get { return FromTenths(Group.Ib.Value); } }
+        public double Imax { get { return FromTenths(Group.Imax.Value); } }
         /// <summary>
         /// All four values must be above zero. A zero Imax alone hides every rating row.
         /// </summary>
